Textures are hidden and shown at the wrong moment near the screen edges. The off-screen test uses only the width and height of the pixel inset and ignores its x and y, so a texture centred on its position with a negative offset vanishes on one side while part of it is still visible and lingers on the other. The size is also measured once at start, so it goes wrong when the window, the render camera or the inset changes later. Visibility should follow where the texture is really drawn now. Textures with a zero offset and unchanged sizes must behave as today.

The decision to hide rests on isInScreen, which treats the texture as a box around its transform position. The near edges are position minus half the local scale, and the far edges are position plus relativeWidthHeight plus half the scale. relativeWidthHeight comes from pixelInset.width and pixelInset.height only. The inset's x and y, which shift the drawn rectangle away from the position, appear nowhere in the test, so the box being checked is not the box on screen whenever the offset is not zero.

A centred texture shows this well. Take a screen 800 pixels wide, a local scale of zero and an inset with x of -100 and width of 200. At position x 1.1 the present code compares 1.1 with 1 and reports off screen, although the real left edge is at 1.1 - 0.125 = 0.975 and a strip is still visible. On the other side, at x -0.2, it computes -0.2 + 0.25 = 0.05, which is not below 0, so the texture stays on even though its real right edge is at -0.075. With the offset included, the first case gives 0.975 and stays shown, and the second gives -0.075 and is hidden.

The second fault is timing. Start divides the inset by Screen.width and Screen.height, or by the camera's pixel size, and stores the result for good. If the same 800-pixel window shrinks to 400, an inset 200 pixels wide with no offset covers half the width, but the stored value stays at 0.25. At x -0.4 the old sum is -0.15 and the texture is hidden, while it actually reaches 0.1. The same staleness applies when a script changes pixelInset, or when the render camera's viewport is resized or another camera is assigned after Start.

Both faults have one cause: the component keeps a partial, old summary of the inset instead of asking where the rectangle is. So I drop the stored Vector2 and derive all four inset values as fractions each time the test runs. A small helper, getRelativeInset, picks the camera's pixel size when one is assigned and the screen's otherwise, which is the same choice Start makes today. isInScreen then works out left, bottom, right and top, and the two comparisons read as what they mean.

I considered keeping the stored value and measuring again only when the screen size differs from the last one seen. That needs remembered copies of the screen size, the camera, its pixel size and the inset, and missing any of them brings the stale case back. The work being saved is four divisions per component per frame, and the test already reads the transform each time, so the extra state is not worth it. Adding the offset to the value stored in Start would be smaller still, but it would fix only the first fault.

The bounds themselves should not move. A near edge must be strictly greater than 1, and a far edge strictly less than 0, for the texture to count as outside, so one that exactly touches an edge still counts as inside. With a zero offset the new sums add 0 to the same terms in the same order, so an unchanged screen and inset give the same answers. The existing tests build their textures with insets of Rect(0, 0, 80, 48), for the texture on its own object as well as for the group, so their expectations hold as long as the screen size stays fixed between frames.

A few edges deserve thought. A negative inset width or height is still only warned about in Start, and I keep its size entering the far edge as it does now rather than inventing a meaning for it. If a render camera is destroyed during play, Unity's null comparison makes the helper fall back to the screen size, which seems the sensible reading of an unassigned camera. Start still has to find a texture, because the test goes on reading it; I leave that path alone.

The header comment also has to change. It says Start must find a texture because it measures the pixel size, and it describes the test as using position, scale and pixel size. After this, Start only chooses the texture and the measurement belongs to the per-frame test, so the header should say so and mention the offset. The field comment should tell whoever assigns renderCamera what it is measured for, and that it may be swapped while running.

A test should pin the centred inset on both sides, at x 1.1 and x -0.2, and the matching pair on the y axis, since a mistake that swaps x and y would otherwise slip through. A second one should change the inset's width or the camera after the first frame and check that visibility follows on the next. Both are worth running for a texture on the object itself and for a group, because the header describes different ways of hiding for the two.

@@ -1,16 +1,18 @@
 /*
  * Hides a GUITexture while it lies outside the normalised 0..1 screen area. Each frame it tests
- * the texture's position, scale and pixel size against the screen bounds. If the texture is on
+ * the texture's position, scale and pixel inset against the screen bounds. If the texture is on
  * this object, it toggles the texture's enabled flag. Otherwise it deactivates the children while
- * keeping this object active, so Update keeps running. Start must find a texture first, because it
- * measures the pixel size relative to the screen or the render camera.
+ * keeping this object active, so Update keeps running. Start must find a texture first, because the
+ * test reads it every frame. The offset and size of the inset are measured anew each time, relative
+ * to the screen or the render camera, so a resized window or a changed inset is followed.
  */
 using UnityEngine;
 
 public class UIHideOutSide : MonoBehaviour {
+    // The inset is measured against this camera's pixel size, or against the whole screen when it
+    // is unassigned. It may be changed while running.
     public Camera renderCamera;
     public GUITexture mainChildTexture;
-    Vector2 relativeWidthHeight;
     bool isTextureItSelf;
 
     void Start() {
@@ -32,14 +34,6 @@
             if( GameController.isLogWarning ) {
                 Debug.LogWarning( mainChildTexture.name + "'s  pixelInset.width or height could't < 0" );
             }
-        }
-
-        if( renderCamera == null ) {
-            // For example, an inset 200 pixels wide on an 800-pixel screen gives a relative width
-            // of 0.25.
-            relativeWidthHeight = new Vector2( mainChildTexture.pixelInset.width / Screen.width, mainChildTexture.pixelInset.height / Screen.height );
-        } else {
-            relativeWidthHeight = new Vector2( mainChildTexture.pixelInset.width / renderCamera.pixelWidth, mainChildTexture.pixelInset.height / renderCamera.pixelHeight );
         }
     }
 
@@ -67,18 +61,37 @@
         }
     }
 
+    // The pixel inset as fractions of the render camera's size or of the screen's. For example, an
+    // inset 200 pixels wide on an 800-pixel screen gives a relative width of 0.25.
+    Rect getRelativeInset() {
+        Rect inset = mainChildTexture.pixelInset;
+        float viewWidth = Screen.width;
+        float viewHeight = Screen.height;
+        if( renderCamera != null ) {
+            viewWidth = renderCamera.pixelWidth;
+            viewHeight = renderCamera.pixelHeight;
+        }
+        return new Rect( inset.x / viewWidth, inset.y / viewHeight, inset.width / viewWidth, inset.height / viewHeight );
+    }
+
     bool isInScreen() {
         float halfWidth = mainChildTexture.transform.localScale.x * 0.5f;
         float halfHeight = mainChildTexture.transform.localScale.y * 0.5f;
+        Vector3 position = mainChildTexture.transform.position;
+        Rect inset = getRelativeInset();
 
-        // For example, x 1.2 with zero scale puts the left edge past 1, so the texture counts as
-        // off screen.
-        if( mainChildTexture.transform.position.x - halfWidth > 1 || mainChildTexture.transform.position.y - halfHeight > 1 )
+        // The inset's offset moves all four edges, its size only the right and top ones.
+        float left = position.x - halfWidth + inset.x;
+        float bottom = position.y - halfHeight + inset.y;
+        float right = position.x + inset.x + inset.width + halfWidth;
+        float top = position.y + inset.y + inset.height + halfHeight;
+
+        // For example, x 1.2 with zero scale and offset puts the left edge past 1, so the texture
+        // counts as off screen. A relative offset of -0.25 brings it back to 0.95.
+        if( left > 1 || bottom > 1 )
             return false;
 
-        if( mainChildTexture.transform.position.x + relativeWidthHeight.x + halfWidth < 0
-           || mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < 0
-           ) {
+        if( right < 0 || top < 0 ) {
             return false;
         }
         return true;
